In the meal period statistics grid, clicking a column header sorts counts and amounts as text, so 10 comes before 9, and the totals row moves in among the users. Number columns should sort by value and the totals row should stay last in either direction, so users can be ranked reliably.

Every cell in the grid is filled with a string: the five type counts, the overall count, the two shares and their sum all go through ToString. The form gives the grid no comparison of its own, so a header click falls back to the default, which compares strings. The totals row goes in through the same addRow call as any user, with "합계" as its id, so nothing sets it apart when rows are reordered. The columns probably keep the default automatic sort mode; the designer settings still have to be checked for that.

Storing integers in the cells would fix the number order, but it would change the cell type for anything that reads the grid and would still let the totals row move. Handling SortCompare leaves the cell contents alone and covers both problems. I attach it in the constructor and detach it on closing, like the form's other handlers. The constructor keeps its signature, so the main form and the test that passes null for the print document still work as they do.

Take two users with overall counts 9 and 10, and a total of 19. Ascending, the text order is 10, 19, 9, with the total in the middle; by value it becomes 9, 10, 19. Descending, the text order is 9, 19, 10; it becomes 10, 9, and then the total 19. The grid reverses a comparison result for a descending sort, so the result for the totals row has to be negated in that direction to keep it at the bottom.

The id, name, company and department columns keep the default text comparison between users, and only the totals row is held in place there. If a number cell does not parse, the default comparison applies instead of an exception. The label now serves as a marker, so a user whose id is literally "합계" would also sink to the bottom, which I accept. A test should sort a count column and the name column both ways, checking the user order and that the last row is the total.

@@ -41,12 +41,14 @@
             // UpdateCodeAction is static, so it keeps a reference to this form until FormClosing
             // removes the handler.
             FormCodeMgmt.UpdateCodeAction += new FormCodeMgmt.UpdateCodeHandler(FormCodeMgmt_UpdateCodeAction);
+            dgvMealStatics.SortCompare += new DataGridViewSortCompareEventHandler(dgvMealStatics_SortCompare);
         }
 
         private void FormMealPeriodicStatics_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Removing with a new delegate works because delegates compare equal by target and
             // method.
+            dgvMealStatics.SortCompare -= new DataGridViewSortCompareEventHandler(dgvMealStatics_SortCompare);
             FormCodeMgmt.UpdateCodeAction -= new FormCodeMgmt.UpdateCodeHandler(FormCodeMgmt_UpdateCodeAction);
             ucSearchUser.btnPrintClick -= new EventHandler(ucSearchUser_btnPrintClick);
             ucSearchUser.SearchSelectedUserEvent -= new UCSearchUser.SearchSelectedUser(ucSearchUser_SearchSelectedUserEvent);
@@ -118,7 +120,7 @@
 
                 // The totals row sums the per-user values, so it is still added, with all zeros,
                 // when the user list is empty.
-                addRow("합계", "", "", "", totalCounts, totalSelf, totalCompany);
+                addRow(TOTAL_ID, "", "", "", totalCounts, totalSelf, totalCompany);
                 dgvMealStatics.AutoResizeColumns();
             }
             catch (Exception ex)
@@ -150,6 +152,29 @@
                 count.ToString(), self.ToString(), companyPaid.ToString(), (self + companyPaid).ToString() });
         }
 
+        // Id cell of the totals row, by which sorting recognises it.
+        private const string TOTAL_ID = "합계";
+
+        private void dgvMealStatics_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool isTotal1 = TOTAL_ID.Equals(dgvMealStatics.Rows[e.RowIndex1].Cells[0].Value);
+            bool isTotal2 = TOTAL_ID.Equals(dgvMealStatics.Rows[e.RowIndex2].Cells[0].Value);
+            int value1, value2;
+            if (isTotal1 || isTotal2)
+            {
+                // The grid reverses the result when descending; negating it keeps the totals last.
+                int result = isTotal1.CompareTo(isTotal2);
+                e.SortResult = dgvMealStatics.SortOrder == SortOrder.Descending ? -result : result;
+                e.Handled = true;
+            }
+            // The columns from index 4 on hold whole numbers as text.
+            else if (e.Column.Index >= 4 && int.TryParse(e.CellValue1 as string, out value1) && int.TryParse(e.CellValue2 as string, out value2))
+            {
+                e.SortResult = value1.CompareTo(value2);
+                e.Handled = true;
+            }
+        }
+
         private void ucSearchUser_btnPrintClick(object sender, EventArgs e)
         {
             PrintDGV dgvPrinter = new PrintDGV();
